When a PosWebApi call made through the provider base class with input fails, the result only gets whatever error message the response carries. If the service answers with an error status such as 404 or 500, that message can be empty. The caller then holds an error with no text and cannot tell a missing record from a broken service.

Every failed call should record an error with a readable text that says what went wrong, including the HTTP status where there is one. Messages that are filled in today must stay exactly as they are, and successful calls must not change.

The failure branch of Provide does one thing: it hands response.ErrorMessage to outcome.AddError and leaves Outcome unassigned. That is enough only when the response has a message. ErrorMessage is a nullable property, and nothing in the branch looks at it before it is stored.

RestSharp fills that property mainly from exceptions: a refused connection, a timeout, a body that cannot be deserialized. An HTTP error answer is a different case. The exchange itself works, the server replies, and what went wrong sits in StatusCode and StatusDescription, while ErrorMessage may well be null. So the most ordinary failure of a web service, a plain 404 or 500, is the one that yields an error without content. The information is there in the response; the branch just reads the wrong part of it.

Take a 404 whose description is "Not Found" and whose ErrorMessage is null. Under the present lines the call is AddError(null), so the result holds an error that says nothing. Under the new lines the recorded text is "The PosWebApi request failed with HTTP status 404 (Not Found)." Now take a connection failure with ErrorMessage "Connection refused" and status code 0. Both versions record "Connection refused", character for character.

That second example sets the order of the checks. A message that has text always wins and is passed on without a prefix, because someone may already display it or compare against it. Only a null or blank message leads to a substitute. The status comes next, since it is the most telling fact about an answered request. After that comes the message of ErrorException, and last the ResponseStatus value, which always exists, so the method cannot return an empty string.

The status check needs two conditions. A status code of 0 means no HTTP answer arrived, and "HTTP status 0" would only mislead. A success code can also end up in the failure branch if the body could not be processed, and saying that a request failed with HTTP status 200 would send the reader in the wrong direction. So the status text is used only for a non-zero code that is not a success code; otherwise the exception or the response status speaks. The description can be missing too, for instance with a non-standard code such as 499, and then the text ends after the number instead of showing empty parentheses.

A one-line fallback such as response.ErrorMessage ?? response.StatusDescription is tempting, but it loses the number, lets a blank message through and still gives null when both are missing. Using ErrorException.Message for everything is no better, because it would change texts that are good today. I also considered adding the response body to the text. I leave it out: a body can be a whole HTML page or contain member data, and an error text is likely to end up on a screen or in a log.

The wording belongs in the base class, not in the subclasses. The providers for card public data, club member avatars and club member receipt data all inherit this flow and supply only CreateRequest and ResolvePayload, so they get the better text with no work of their own. I keep the helper private and static, because a new abstract member would break each of them and nothing suggests that they need different wording. The shared opening of the texts becomes a constant so that the variants cannot drift apart.

What a caller notices is limited to failed calls whose message was null or blank: the error now has a text. Outcome is still unassigned on that path, exactly one error is still recorded, and AddError still receives a string. Code that treats a null error text as a sign of an HTTP error would be affected; I think that is unlikely, but it is worth a search. The header comment says that ErrorMessage is what gets recorded, which would no longer be the whole truth, so it has to be reworded, and the class documentation should state the new guarantee for people who write subclasses.

Tests should pin down the texts through a small subclass pointed at a local stub server. A 404 should give an error containing 404 and the description, and a 500 should give one containing 500. A connection failure should record the same text as ErrorMessage, without the prefix. A successful answer should still reach ResolvePayload and record no error. The last fallback is hard to provoke over a real connection, so it probably rests on review more than on a test.

@@ -4,7 +4,9 @@
  * Provide reads the station context, creates a client on the PosWebApi URI with Newtonsoft JSON
  * and adds the Accept and Club headers once the subclass has built the request. It executes the
  * request synchronously and turns a successful typed response into the result through
- * ResolvePayload, or records the response's ErrorMessage when the call fails.
+ * ResolvePayload. When the call fails, it records one error that always has a text: the
+ * response's ErrorMessage if there is one, otherwise a description built from the HTTP status,
+ * the exception or the response status.
  */
 #nullable enable
 
@@ -21,9 +23,18 @@
     /// <typeparam name="TInput">The input parameters.</typeparam>
     /// <typeparam name="TResult">The method call result.</typeparam>
     /// <typeparam name="TPayload">The PosWebApi response schema.</typeparam>
+    /// <remarks>
+    /// A failed call yields a result with one error, whose text is never null or blank. Subclasses
+    /// do not have to describe failed calls themselves.
+    /// </remarks>
     public abstract class BaseProviderWithInput<TInput, TResult, TPayload> : IBaseProviderWithInput<TInput, TResult> where TPayload : new()
     {
         #region Fields
+
+        /// <summary>
+        /// Start of every error text that is built here instead of taken from the response.
+        /// </summary>
+        private const string FailurePrefix = "The PosWebApi request failed";
 
         protected readonly IStationContextProvider _stationContextProvider;
 
@@ -64,11 +75,44 @@
             }
             else
             {
-                // Outcome is not assigned on this path.
-                outcome.AddError(response.ErrorMessage);
+                // Outcome is not assigned on this path. ErrorMessage alone is not enough here, as it
+                // can be empty when the service answers with an error status.
+                outcome.AddError(DescribeFailure(response));
             }
 
             return outcome;
+        }
+
+        #endregion
+
+        #region Failure description
+
+        /// <summary>
+        /// Returns the error text for a failed call. The text is never null or blank.
+        /// </summary>
+        private static string DescribeFailure(RestResponse<TPayload> response)
+        {
+            // A message that is present is passed on unchanged.
+            if (response.ErrorMessage is { } errorMessage && !string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return errorMessage;
+            }
+
+            // The code is 0 when no HTTP answer arrived. A success code does not explain a failure.
+            var statusCode = (int)response.StatusCode;
+            if (statusCode != 0 && !response.IsSuccessStatusCode)
+            {
+                return string.IsNullOrWhiteSpace(response.StatusDescription)
+                    ? $"{FailurePrefix} with HTTP status {statusCode}."
+                    : $"{FailurePrefix} with HTTP status {statusCode} ({response.StatusDescription}).";
+            }
+
+            if (response.ErrorException?.Message is { } exceptionMessage && !string.IsNullOrWhiteSpace(exceptionMessage))
+            {
+                return $"{FailurePrefix}: {exceptionMessage}";
+            }
+
+            return $"{FailurePrefix} with response status {response.ResponseStatus}.";
         }
 
         #endregion
